Two POP3 connections can log in to the same mailbox at the same time. Each gets its own view of the messages, so what one session deletes on QUIT can vanish beneath the other while it still holds message numbers for it. POP3 expects one session at a time per mailbox. Add a server setting, `ExclusiveMailboxAccess`, off by default. When it is on, a second valid login gets an `-ERR [IN-USE]` reply, keeps its connection for a retry and does not count as a failed login. CAPA then announces RESP-CODES. The mailbox becomes free once its session quits or ends.

The gap is in `_DoAuthentication`. It assigns whatever `AuthentificateUser` returns straight to `_POP3SessionSite`, and a non-null site is what makes the session authenticated. Nothing in that step asks whether another connection already has the same mailbox open. Two clients that both send valid credentials for bob therefore both become authenticated, each with its own site object.

That matters because POP3 message numbers are fixed for the life of a session, while deletions become permanent when `QUIT` calls `CommitChanges`. If session A deletes message 2 and quits, session B may still offer message 2 from its own site. What B then gets depends on the site implementation, but the protocol's answer is that B should not have been let in. RFC 1939 asks for an exclusive lock on the maildrop, and RFC 2449 defines the `[IN-USE]` response code for exactly this refusal.

The server does have `IsUserLoggedIn`, which looks like a shortcut. It matches on the `UserName` each session currently holds, and `UserName` is already filled in before `AuthentificateUser` runs, since it is passed to `AuthenticationSite`. A connection that has only sent USER bob would therefore count as logged in and could keep the real owner out. A check followed by a separate assignment would also leave a window in which two sessions both pass. I want one set of locked names, with the test and the insertion done under a single lock.

The name can only be settled after authentication. The site's `Login`, when it has one, replaces the name the client sent, so two spellings may lead to one mailbox. With NTLM the client may not have given a name at all. I therefore take `Login` first and fall back to `UserName`. I compare names with `OrdinalIgnoreCase`, because Bob and bob are nearly always the same mailbox. If a site ever treats them as two mailboxes, the cost is a needless refusal, not a shared mailbox. If both names are empty there is nothing to lock on, and that session opens as it does today.

The setting has to be off by default. `POP3Channel` derives from `POP3Server` and overrides `AuthentificateUser`, and its users may rely on two mail clients polling one account together. With the setting off, the new helper assigns the site and returns true at once, so the login path behaves as it does now and CAPA keeps its present text.

An example shows the difference. Connection 1 logs in as bob and gets "+OK Authentication successful." Connection 2 then sends USER bob and the right PASS. Under the present code it gets the same +OK. With `ExclusiveMailboxAccess` on, it gets "-ERR [IN-USE] Mailbox is in use by another session". If connection 2 had sent a wrong password, `AuthentificateUser` would return null, the new helper would not run, and the existing failure branch would answer as before. The in-use reply thus goes only to someone who has proved who they are.

A refusal must not be treated as a failed login. The existing failure branch sets `CloseState` to `Fail`, and the security manager probably uses that state to judge the remote address. A user whose phone and desktop collide has done nothing wrong, so the refusal leaves `CloseState` alone. It does clear `UserName`, as the failure branch does, so that the client can send USER again on the same connection. The refused site is disposed immediately, because the session never takes ownership of it.

Releasing the name matters more than taking it, because a forgotten name would shut the user out until the server object is replaced. Sessions end in several ways: QUIT, the client closing, the idle timeout, an error, or `Stop`. They should all pass through the session's public `Dispose`, so I put the release in a `finally` there. It then runs after `Dispose(true)` has disposed the site, and also when a rollback or stream close throws. The session remembers the name it locked, so a second `Dispose` finds nothing to release, and a refused session cannot free somebody else's mailbox.

There is one race to close. NTLM authentication runs on its own pool thread, so the timer or `Stop` may dispose a session while `AuthentificateUser` is still working. If the name were locked after that `Dispose`, nobody would ever release it. The helper therefore takes `lock(this)` and checks that `_InboundStream` is still set before it locks the name. `Dispose` clears that field under the same lock. Either the name is locked first and the `finally` releases it, or the session is already gone and no name is taken. The order is always session lock first and name table second, and the table methods call nothing else, so they cannot deadlock against each other.

QUIT needs special care. After `CommitChanges` it sends the sign-off and sleeps for 100 ms before the session is disposed. A client that reads the +OK and reconnects at once would be refused by its own previous session. When a name is locked, QUIT therefore closes the site and releases the name straight after the commit and before the reply. The site still sees commit, rollback and dispose in the order it should see today. If the commit throws, the release does not run at that point, and `Dispose` takes care of it later.

I considered letting the second login wait a moment for the mailbox instead of refusing it. The site already exists by then and may have read its message list, so it could show messages that the first session has just removed. Refusing at once and letting the client log in again produces a fresh site. A very small window of this sort remains if the first session finishes between `AuthentificateUser` and the lock, and whether it matters depends on when a site loads its messages, which still has to be checked.

A connection that has died without closing keeps its mailbox until it is noticed, probably by the idle timeout. That is the usual cost of exclusive access, and one more reason to leave the choice to whoever runs the server. The setting should also be chosen before `Start`, because sessions opened while it is off hold no name and would not block later ones. I say so in its comment.

CAPA should list RESP-CODES when the setting is on, since that capability tells clients to read a bracketed code at the start of a reply. With the setting off the server sends no such code by design, so the list stays as it is.

Tests should pin down the following with the setting on. A second login for the same name in different letter case gets the `[IN-USE]` reply, its connection still accepts USER afterwards, and its `CloseState` is not `Fail`. A login directly after the first session's QUIT reply succeeds, and so does one after the first client simply disconnects. A session disposed during authentication leaves the name free, and a site whose rollback throws does not keep it locked. With the setting off, two logins both succeed and CAPA has no RESP-CODES line.

@@ -6,7 +6,9 @@
  * moves between a command state and several authentication states and hands credentials to the
  * abstract AuthentificateUser. Once that returns a non-null mailbox site, the session serves STAT,
  * LIST, RETR and the other mailbox commands from it. A per-session timer closes idle connections,
- * and security-manager limit events close sessions chosen by their close state.
+ * and security-manager limit events close sessions chosen by their close state. With
+ * ExclusiveMailboxAccess set, a mailbox is locked by the session that opened it, and other logins
+ * to it are refused until that session quits or is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,14 @@
 
 			/// <summary>
 			/// Mailbox site returned by authentication. Its being non-null is what marks the
-			/// session authenticated, and Dispose releases it.
+			/// session authenticated. Dispose releases it, or QUIT does when the mailbox is locked.
 			/// </summary>
 			private IPOP3SessionSite _POP3SessionSite;
+			/// <summary>
+			/// Name this session holds in the server's set of locked mailboxes, or null when it
+			/// holds none. Guarded by lock(this).
+			/// </summary>
+			private string _LockedMailboxName;
 			/// <summary>
 			/// Starts as the network stream and is replaced by the SslStream once TLS starts. The
 			/// reader, the writer and RETR all use whichever stream is current.
@@ -450,19 +457,32 @@
 			/// Builds the site from UserName, the secret and a salt, then asks the server to
 			/// authenticate. The salt is empty, null, the greeting prefix or the CRAM challenge,
 			/// depending on the mechanism. The state is reset to Command even if authentication
-			/// throws, and the exception then reaches the caller.
+			/// throws, and the exception then reaches the caller. Valid credentials for a mailbox
+			/// that another session has locked are answered with [IN-USE], and the session stays
+			/// unauthenticated.
 			/// </summary>
 			private void _DoAuthentication(string password, string salt, AuthenticationType authenticationType)
 			{
+				bool mailboxAvailable = true;
 				try
 				{
-					_POP3SessionSite = _POP3Server.AuthentificateUser(
+					IPOP3SessionSite site = _POP3Server.AuthentificateUser(
 						new AuthenticationSite(
 							UserName, password, salt, authenticationType, this));
+					if (site != null)
+					{
+						mailboxAvailable = _TryAttachMailbox(site);
+					}
 				}
 				finally
 				{
 					WaitedCommandState = WaitedCommandStateEnum.Command;
+				}
+
+				if (!mailboxAvailable)
+				{
+					_RefuseMailbox(authenticationType);
+					return;
 				}
 
 				// On success CloseState becomes Success, and the site's Login, if it has one,
@@ -486,6 +506,97 @@
 					_POP3Server.WriteToLog(String.Format("POP3[S] Authentication failed. Authentication type='{0}'. Username='{1}'. Endpoint='{2}'",
 						authenticationType, UserName, RemoteEndPoint.ToString()));
 					UserName = String.Empty;
+				}
+			}
+
+			/// <summary>
+			/// Makes the site this session's mailbox, which marks the session authenticated. With
+			/// ExclusiveMailboxAccess set, the mailbox is locked first. If that fails, the site is
+			/// disposed and false is returned.
+			/// </summary>
+			private bool _TryAttachMailbox(IPOP3SessionSite site)
+			{
+				if (!_POP3Server.ExclusiveMailboxAccess)
+				{
+					_POP3SessionSite = site;
+					return true;
+				}
+
+				// The site's Login is preferred, because different client names may lead to the
+				// same mailbox.
+				string mailboxName = string.IsNullOrEmpty(site.Login) ? UserName : site.Login;
+				lock (this)
+				{
+					// The session may have been disposed while authentication was running. A name
+					// locked after that would never be released.
+					if (_InboundStream != null)
+					{
+						if (string.IsNullOrEmpty(mailboxName))
+						{
+							// Without a name there is nothing to lock on.
+							_POP3SessionSite = site;
+							return true;
+						}
+						if (_POP3Server.LockMailbox(mailboxName))
+						{
+							_LockedMailboxName = mailboxName;
+							_POP3SessionSite = site;
+							return true;
+						}
+					}
+				}
+				site.Dispose();
+				return false;
+			}
+
+			/// <summary>
+			/// Answers a valid login to a locked mailbox. CloseState is left alone, because the
+			/// credentials were right and the security manager must not count a failure. UserName
+			/// is cleared, so USER is accepted again for a retry.
+			/// </summary>
+			private void _RefuseMailbox(AuthenticationType authenticationType)
+			{
+				// A session disposed during authentication has nobody left to answer.
+				if (_InboundStream == null)
+				{
+					return;
+				}
+				_SendData("-ERR [IN-USE] Mailbox is in use by another session\r\n");
+				_POP3Server.WriteToLog(String.Format("POP3[S] Mailbox is in use by another session. Authentication type='{0}'. Username='{1}'. Endpoint='{2}'",
+					authenticationType, UserName, RemoteEndPoint));
+				UserName = String.Empty;
+			}
+
+			/// <summary>
+			/// Closes the mailbox site ahead of the session itself and then unlocks the mailbox.
+			/// The site gets the same calls, in the same order, as from Dispose.
+			/// </summary>
+			private void _CloseLockedMailbox()
+			{
+				lock (this)
+				{
+					if (_POP3SessionSite != null)
+					{
+						_POP3SessionSite.RollbackChanges();
+						_POP3SessionSite.Dispose();
+						_POP3SessionSite = null;
+					}
+					_ReleaseMailbox();
+				}
+			}
+
+			/// <summary>
+			/// Unlocks the mailbox if this session holds one; further calls do nothing.
+			/// </summary>
+			private void _ReleaseMailbox()
+			{
+				lock (this)
+				{
+					if (_LockedMailboxName != null)
+					{
+						_POP3Server.UnlockMailbox(_LockedMailboxName);
+						_LockedMailboxName = null;
+					}
 				}
 			}
 
@@ -633,6 +744,7 @@
 			/// Advertises the server's SASL mechanisms. STLS is listed only when a certificate
 			/// exists, the channel is not implicit TLS and no TLS has started. USER and PIPELINING
 			/// follow the overridable flags, and the multi-line reply ends with a lone dot.
+			/// RESP-CODES is listed when ExclusiveMailboxAccess allows an [IN-USE] reply.
 			/// </summary>
 			private void CAPA()
 			{
@@ -655,6 +767,10 @@
 					sb.Append("PIPELINING\r\n");
 				}
 				sb.Append("UIDL\r\n");
+				if(_POP3Server.ExclusiveMailboxAccess)
+				{
+					sb.Append("RESP-CODES\r\n");
+				}
 				sb.Append(".\r\n");
 
 				this._SendData(sb.ToString());
@@ -900,6 +1016,12 @@
 				{
 					_DisposeTimer();
 					_POP3SessionSite.CommitChanges();
+					// A locked mailbox is freed before the reply, so a client that reconnects as
+					// soon as it reads the +OK is not refused because of this session.
+					if (_LockedMailboxName != null)
+					{
+						_CloseLockedMailbox();
+					}
 				}
 				_SendData("+OK POP3 server signing off\r\n");
 				Thread.Sleep(100);
@@ -1253,11 +1375,19 @@
 
             #region IDisposable Members
 			/// <summary>
-			/// Dispose
+			/// Ends the session. The mailbox is unlocked last, after its site has been disposed,
+			/// and also when the cleanup throws.
 			/// </summary>
 			public void Dispose()
 			{
-				Dispose(true);
+				try
+				{
+					Dispose(true);
+				}
+				finally
+				{
+					_ReleaseMailbox();
+				}
 			}
 
 			/// <summary>
@@ -1327,6 +1457,11 @@
 		/// Sessions keyed by SessionID; every access locks the dictionary itself.
 		/// </summary>
 		private readonly Dictionary<string,POP3Session> _SessionTable = new Dictionary<string,POP3Session>();
+		/// <summary>
+		/// Names of the mailboxes locked by authenticated sessions, compared without regard to
+		/// letter case; every access locks the set itself.
+		/// </summary>
+		private readonly HashSet<string> _LockedMailboxes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -1529,6 +1664,29 @@
 		}
 
 		/// <summary>
+		/// Locks the mailbox for the calling session. Returns false without waiting when another
+		/// session has it locked.
+		/// </summary>
+		internal bool LockMailbox(string mailboxName)
+		{
+			lock (_LockedMailboxes)
+			{
+				return _LockedMailboxes.Add(mailboxName);
+			}
+		}
+
+		/// <summary>
+		/// Called only by the session whose LockMailbox call succeeded for this name.
+		/// </summary>
+		internal void UnlockMailbox(string mailboxName)
+		{
+			lock (_LockedMailboxes)
+			{
+				_LockedMailboxes.Remove(mailboxName);
+			}
+		}
+
+		/// <summary>
 		/// Matches on UserName as each session currently holds it, under the table lock.
 		/// </summary>
 		internal bool IsUserLoggedIn(string userName)
@@ -1578,6 +1736,17 @@
 		/// Number of unknown commands tolerated per session, as applied in SwitchCommand.
 		/// </summary>
 		public int MaxBadCommands
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a mailbox can be open in only one session at a time. When it is
+		/// set, a further valid login is refused with [IN-USE]. Default value is false. Set it
+		/// before Start, because sessions opened while it is false lock nothing.
+		/// </summary>
+		public bool ExclusiveMailboxAccess
 		{
 			get;
 			set;
